The asynchronous events here (Sentinel connection established, session sync states updated, session data acked, session deleted) are raised by awaiting the backing delegate directly. With several subscribers that waits only for the last one. The earlier subscribers' work is not waited for, and their failures are silently lost. With no subscribers the raise throws. The class needs a reliable way to raise these events. It should start every subscriber, wait for all of them, report every failure, and do nothing when nobody is subscribed. One subscriber that throws must not stop the rest from running.

The class keeps its event subscriptions in private delegate fields, and the public events route add and remove through AddHandler and RemoveHandler. Those helpers build a new invocation list with Delegate.Combine or Delegate.Remove and publish it with a compare-and-swap loop. Subscription is therefore safe under concurrency. Raising is a different matter. Four of the fields are not plain Actions but Func<..., Task>: sentinelConnectionEstablishedAsync, sentinelSessionSyncStatesUpdatedAsync, sentinelClientSessionsDataAckedAsync and sessionDeletedMessageAsync. Their events are named with an Async suffix, which tells subscribers their returned task matters. Elsewhere in the class these are raised by awaiting the field itself, for example await sentinelConnectionEstablishedAsync(_sentinelClient).

Invoking a multicast delegate whose return type is Task runs every target in order but yields only the value of the last call. Awaiting that value waits for the last subscriber alone. The tasks from earlier subscribers are dropped. If one of them faults, nobody observes it, and the raise reports success. Ordering is also not guaranteed to mean anything: a later subscriber may finish before an earlier one that is still working. Whoever awaits the raise then continues while that earlier work is still in flight.

Two more problems sit in the same pattern. RemoveHandler notes that removing the only handler leaves null. Awaiting a raise with zero subscribers therefore throws a NullReferenceException instead of completing. And if an early subscriber throws synchronously, before returning its task, the multicast call stops there. The later subscribers never run, and the exception escapes from the raise itself.

What I want is a raise that behaves the way the Async naming promises. It starts every subscriber, completes only once all of them have completed, and surfaces every failure. It is a no-op when the list is empty. I will put this in one generic static helper that takes a snapshot of a Func<TArg, Task> and the argument. I will add a thin private Raise method per async event so the call sites read naturally. Each Raise method reads its field with Volatile.Read. That matches the lock-free style of AddHandler and RemoveHandler, and it guarantees the helper works on one consistent invocation list even if a subscription changes concurrently. Because delegates are immutable, a snapshot taken at the start of a raise cannot be altered by a later add or remove.

The helper walks GetInvocationList and starts each subscriber in list order, collecting the tasks. Then it awaits Task.WhenAll over them. That keeps the start order identical to the multicast call: each subscriber's synchronous part runs before the next one begins, and only the asynchronous tails overlap. The code itself suggests an alternative, which is awaiting each subscriber before calling the next. I reject it because it would serialise work that today overlaps. That would change timing for every existing subscriber, and one slow handler would hold up all the others.

Each subscriber goes through a small async wrapper. Inside an async method, an exception thrown by the call itself is captured into the returned task instead of propagating. That is exactly what keeps a throwing first subscriber from preventing the second from starting. The wrapper also treats a subscriber that returns a null task as having nothing to wait for, rather than crashing on the await.

Error reporting needs care. Awaiting a WhenAll task rethrows only the first inner exception, which would still hide the others. So the helper catches, and when the combined task's AggregateException holds more than one inner exception it throws the aggregate. When exactly one subscriber fails, it rethrows that original exception unchanged. That matches what awaiting a lone subscriber produces today, so a caller with one subscriber sees no difference in the exception type. If the only outcome was cancellation, the combined task has no Exception, and the original rethrow passes the cancellation through as before.

Take an example. Subscriber A returns a task that faults with an InvalidOperationException after a delay. Subscriber B returns an already completed task, and B was added after A. Under the present code, awaiting the field waits only on B's task, so the raise completes successfully while A's fault is never observed. Under the new raise, both tasks are collected, WhenAll faults with one inner exception, and the raise throws that InvalidOperationException. If B had also faulted, say with an ArgumentException, the raise would throw an AggregateException holding both.

Second example: nobody has subscribed to SessionDeletedMessageAsync, so sessionDeletedMessageAsync is null. Awaiting the field throws a NullReferenceException today. The new RaiseSessionDeletedMessageAsync reads null, the helper returns at once, and the awaited task completes with no error.

A third case is a subscriber that throws synchronously from its body before any await. Under the present code the raise throws immediately, and subscribers after it in the invocation list never run. Under the new raise every subscriber still starts, and the thrown exception arrives through the combined task.

The Raise methods are private, so the public surface of the class does not change. The events, their accessors and AddHandler and RemoveHandler stay exactly as they are, and existing await-the-field call sites keep compiling and behaving as they do. Moving those call sites onto the new Raise methods is a follow-up in the other parts of the class, probably straightforward. The file-level comment should mention the new raising path. The doc comments on the four async events should state that raising goes through these methods and explain why awaiting the field is not enough, so nobody reintroduces the direct await. I also add a short comment on the four Func fields for the same reason. No new imports are needed: Volatile lives in System.Threading, and Task is already in use.

Tests should pin down several things. With two subscribers, the raise does not complete until the slower one does, regardless of order. Subscribers are started in subscription order. A fault in the first of two subscribers surfaces as that same exception. Faults in both produce an AggregateException with two inner exceptions. A synchronous throw from the first subscriber still lets the second run. A subscriber returning null does not break the raise. Raising with no subscribers, and raising after the last subscriber has been removed, completes without throwing. A final test should subscribe and unsubscribe on other threads while a raise is running, and confirm the raise uses the list it started with.

@@ -4,7 +4,9 @@
  * delegate fields. Most of those delegate fields back public events whose add and remove accessors
  * route through AddHandler and RemoveHandler. Those two helpers update a backing field with a
  * compare-and-swap loop rather than a lock, so handlers subscribed or removed at the same time
- * from different threads are not lost.
+ * from different threads are not lost. The asynchronous events (those whose handlers return a
+ * Task) have private Raise methods that start every subscriber and wait for all of them, because
+ * awaiting a multicast Func<..., Task> directly waits only for the last subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		private Action<StreamConnectionResult, SentinelClient> connectionRejectedHandler;
 		private Action newMagnetoConfigured;
 		private Action magnetoConnectionEstablished;
+		/// <summary>
+		/// The Func&lt;..., Task&gt; fields here back asynchronous events. Awaiting one of them directly
+		/// waits only for the task of the last subscriber and throws when there is none, so they are
+		/// meant to be raised through InvokeAsyncHandlers via the matching Raise method.
+		/// </summary>
 		private Func<SentinelClient, Task> sentinelConnectionEstablishedAsync;
 		private Action<SentinelDeletedMessage> sentinelClientDeleted;
 		private Func<SentinelSessionSyncState[], Task> sentinelSessionSyncStatesUpdatedAsync;
@@ -123,6 +130,11 @@
 		/// <summary>
 		/// Event fires when a Sentinel has connected to MagHub.
 		/// </summary>
+		/// <remarks>
+		/// Raise this through RaiseSentinelConnectionEstablishedAsync so that every subscriber's task
+		/// is awaited; awaiting the backing field directly waits only for the last subscriber and
+		/// throws when nobody has subscribed.
+		/// </remarks>
 		public event Func<SentinelClient, Task> SentinelConnectionEstablishedAsync
 		{
 			add { AddHandler(ref sentinelConnectionEstablishedAsync, value); }
@@ -134,17 +146,29 @@
 			add { AddHandler(ref sentinelClientDeleted, value); }
 			remove { RemoveHandler(ref sentinelClientDeleted, value); }
 		}
+		/// <summary>
+		/// Raise this through RaiseSentinelSessionSyncStatesUpdatedAsync so that every subscriber's
+		/// task is awaited and every failure is reported.
+		/// </summary>
 		public event Func<SentinelSessionSyncState[], Task> SentinelSessionSyncStatesUpdatedAsync
 		{
 			add { AddHandler(ref sentinelSessionSyncStatesUpdatedAsync, value); }
 			remove { RemoveHandler(ref sentinelSessionSyncStatesUpdatedAsync, value); }
 		}
 
+		/// <summary>
+		/// Raise this through RaiseSentinelClientSessionsDataAckedAsync so that every subscriber's
+		/// task is awaited and every failure is reported.
+		/// </summary>
 		public event Func<SessionDataReceivedAckMessage, Task> SentinelClientSessionsDataAckedAsync
 		{
 			add { AddHandler(ref sentinelClientSessionsDataAckedAsync, value); }
 			remove { RemoveHandler(ref sentinelClientSessionsDataAckedAsync, value); }
 		}
+		/// <summary>
+		/// Raise this through RaiseSessionDeletedMessageAsync so that every subscriber's task is
+		/// awaited and every failure is reported.
+		/// </summary>
 		public event Func<SessionDeletedMessage, Task> SessionDeletedMessageAsync
 		{
 			add { AddHandler(ref sessionDeletedMessageAsync, value); }
@@ -222,6 +246,98 @@
 
 		#endregion
 
+		#region Async event raising
+
+		/// <summary>
+		/// Awaiting a multicast Func&lt;TArg, Task&gt; directly starts every subscriber but hands back
+		/// only the task returned by the last one, so the others are not waited for and their faults
+		/// go unobserved; with no subscribers the field is null and the call throws. This helper
+		/// starts each subscriber in invocation order, as the multicast call would, and then waits
+		/// for all of them. With no subscribers it completes at once.
+		/// </summary>
+		/// <param name="handlers">
+		/// A snapshot of the backing field. Delegates are immutable, so later calls to AddHandler or
+		/// RemoveHandler do not affect a raise that is already under way.
+		/// </param>
+		/// <param name="arg">The argument passed to every subscriber.</param>
+		private static async Task InvokeAsyncHandlers<TArg>(Func<TArg, Task> handlers, TArg arg)
+		{
+			if (handlers == null)
+				return;
+
+			Delegate[] invocationList = handlers.GetInvocationList();
+			Task[] tasks = new Task[invocationList.Length];
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				// Every entry of a Func<TArg, Task> invocation list is itself a Func<TArg, Task>.
+				tasks[i] = InvokeAsyncHandler((Func<TArg, Task>)invocationList[i], arg);
+			}
+
+			Task all = Task.WhenAll(tasks);
+			try
+			{
+				await all;
+			}
+			catch
+			{
+				// Await rethrows only the first fault. When more than one subscriber failed, throw
+				// the AggregateException so that none of the failures is lost; a single failure is
+				// rethrown as it is, which matches what awaiting a lone subscriber gives. A raise
+				// that was only cancelled has no Exception and is rethrown unchanged.
+				AggregateException aggregate = all.Exception;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+					throw aggregate;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one subscriber. Because this method is async, an exception the subscriber throws
+		/// before returning its task is captured in the returned task instead of propagating, so it
+		/// cannot keep the subscribers after it from being started. A subscriber that returns a null
+		/// task is treated as having nothing to wait for.
+		/// </summary>
+		private static async Task InvokeAsyncHandler<TArg>(Func<TArg, Task> handler, TArg arg)
+		{
+			Task task = handler(arg);
+			if (task != null)
+				await task;
+		}
+
+		/// <summary>
+		/// Raises SentinelConnectionEstablishedAsync and completes once every subscriber has.
+		/// </summary>
+		private Task RaiseSentinelConnectionEstablishedAsync(SentinelClient client)
+		{
+			return InvokeAsyncHandlers(Volatile.Read(ref sentinelConnectionEstablishedAsync), client);
+		}
+
+		/// <summary>
+		/// Raises SentinelSessionSyncStatesUpdatedAsync and completes once every subscriber has.
+		/// </summary>
+		private Task RaiseSentinelSessionSyncStatesUpdatedAsync(SentinelSessionSyncState[] states)
+		{
+			return InvokeAsyncHandlers(Volatile.Read(ref sentinelSessionSyncStatesUpdatedAsync), states);
+		}
+
+		/// <summary>
+		/// Raises SentinelClientSessionsDataAckedAsync and completes once every subscriber has.
+		/// </summary>
+		private Task RaiseSentinelClientSessionsDataAckedAsync(SessionDataReceivedAckMessage message)
+		{
+			return InvokeAsyncHandlers(Volatile.Read(ref sentinelClientSessionsDataAckedAsync), message);
+		}
+
+		/// <summary>
+		/// Raises SessionDeletedMessageAsync and completes once every subscriber has.
+		/// </summary>
+		private Task RaiseSessionDeletedMessageAsync(SessionDeletedMessage message)
+		{
+			return InvokeAsyncHandlers(Volatile.Read(ref sessionDeletedMessageAsync), message);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
